Squares and circles can only be drawn corner to corner, and the two sides always follow the drag freely. A true square or circle, with equal sides, is hard to get exactly, and so is a shape centred on a given point. Users expect the usual drawing conventions: hold Shift for equal sides and Alt to grow the shape out from the press point. Toolbar toggles should offer the same two options for users without a keyboard. The shape hint on the help bar should mention both keys so people can discover them.

Today a square or circle is spanned in SpanShape. Each frame while the button is held, it takes the snapped cursor into the parent's local space. It places the shape half way between drawStartLocal and that point, and sets sizeDelta to the absolute difference on each axis. The press point is therefore always one corner and the cursor the opposite corner, and width and height are independent. Nothing in the tool lets a user ask for equal sides or for the press point to be the middle of the shape.

This matters most for the circle. The circle prefab stretched by a free drag is an ellipse unless the drag is exactly diagonal. The cursor is snapped to the grid, so an exact diagonal can be hit, but only by counting cells. Centring a shape on an existing element means pressing at a computed corner, which is worse. Both needs have a long-standing convention in drawing programs, so I want to follow it rather than invent something: Shift locks proportions and Alt draws from the centre.

Not everyone has a keyboard at hand. On touch screens, holding a modifier while dragging is impossible. So besides the keys I want two public bool options, LockProportions and DrawFromCentre. They can be ticked in the inspector or driven from toolbar toggles through two public setters that take a bool, which is the shape Toggle.onValueChanged hands over. A key or its option turns the behaviour on, so the two combine with a plain OR. I considered letting Shift invert the locked option, as some programs do. That makes the state harder to predict and explain in a one-line hint, so I am keeping it simple. The options are preferences, not per-draw state, so ClearTool must not reset them. I leave ClearTool alone.

The core of the change lives in SpanShape. I first compute the drag as a two-dimensional delta from drawStartLocal to the cursor. When proportions are locked, the longer side of that delta sets both sides. Each axis keeps its own sign, so the shape stays in the quadrant the cursor went into, and the far corner tracks the cursor on the dominant axis. Then I pick the placement. Without the centre option the shape sits half way along the (possibly squared) delta, exactly as now. With it, drawStartLocal itself is the centre and the size is twice the absolute delta, so the cursor marks a corner.

I considered handling the modifiers only at press time, in HandleShapeDraw, by storing a flag next to drawStartLocal. Reading them in SpanShape is better. SpanShape runs every frame while the shape is being spanned, so pressing or letting go of Shift or Alt mid-drag reshapes the shape immediately, which is what users of other tools expect. HandleShapeDraw calls SpanShape before checking for the release, so the size that FinishShape reads is the one spanned with the modifiers held in that last frame. No change to FinishShape is needed.

Example values help check the arithmetic. Say the press lands on local (0, 0) and the cursor is at (3, -5). Under the present lines the shape is centred at (1.5, -2.5) with size (3, 5). With Shift held, the longer side is 5, the delta becomes (5, -5), the centre is (2.5, -2.5) and the size is (5, 5). With Alt held, the centre stays at (0, 0) and the size is (6, 10). With both, the centre is (0, 0) and the size is (10, 10).

Mathf.Sign returns 1 for zero, so it is worth thinking about a drag along one axis. With Shift held, a drag straight up from (0, 0) to (0, 4) becomes a delta of (4, 4). The result is a 4 by 4 square to the right of and above the press, not a zero-width shape. That is a sensible result: the user asked for equal sides and dragged 4 units. Without Shift, the same drag still produces width 0, and FinishShape discards it through minShapeSize, as it does today.

The minimum-size rule needs a second look under the new modes. A plain click without any drag still gives a delta of (0, 0) in every mode. Squaring (0, 0) gives (0, 0), and doubling it gives (0, 0), so a click still makes no shape. The comment on minShapeSize remains true, but I want it to state that this holds in every mode. In centre mode the size doubles the drag, so a drag of 0.5 units gives a size of 1. That passes the check at exactly minShapeSize, because the test is strictly less than. Centre mode therefore needs only half the drag to produce a kept shape, which is consistent with the shape being twice the drag.

Grid snapping stays intact. The cursor is snapped, so both components of the delta are grid multiples. The larger of the two absolute values is too. Doubling a grid multiple keeps it on the grid, and the centre in centre mode is the snapped press point. Every corner of the resulting shape still lands on grid lines, as it does now.

Discoverability is the other half. The help bar shows a single entry for shapes, "[Hold] Draw Shape", next to the left mouse button sprite. Besides LeftMouseButton, RightMouseButton and EnterKey, I have no sprite for Shift or Alt to add as separate entries. I also do not want to pass a null sprite into AddHelpText without knowing how it renders one. So I extend the label to name both keys. Users will see that one text change. The line tool and text box hints stay as they are, because the modifiers do not apply to them.

The line and text tools are untouched. Constraining line points to angles would be a natural follow-up. However, it depends on how LineDrawController stores its points, and that still has to be checked, so it is not part of this change. The helpers that read the keys are private and only used by SpanShape. The only new public surface is the two option fields and their two setters, so every existing caller of BeginShapeTool, EndDraw, DrawMode, LineTool and PointPrefab keeps compiling and behaving as before.

I also update the documentation that would otherwise understate the tool. The class summary describes a square or circle as drawn from press to release and should mention the two modifiers. The HandleShapeDraw summary says dragging spans the shape from the press to the cursor, which stops being the whole truth once the press can be the centre. The old comment in SpanShape about the pivot sitting half way between press and cursor moves into the corner branch, reworded to say half way between the press and the corner.

A test should pin down the four combinations for one asymmetric drag, using the values above. It should also check the single-axis drag with Shift, where the zero component takes a positive sign, and confirm that a click without movement is still discarded in every mode. A further check should cover toggling: setting LockProportions through its setter while a shape is being spanned changes the size on the next SpanShape call without a new press. Ending the tool through EndDraw must leave both options as they were.

@@ -6,7 +6,9 @@
 /// Draws shapes, line shapes and text boxes on the drawing canvas. The Toolbar picks a tool
 /// (SquareTool, CircleTool, LineTool or TextBox) through BeginShapeTool, which sets AllowDraw; the
 /// new objects go under the parents below. A square or circle is drawn from press to release, a
-/// line shape gets a point on each click, and a text box is placed by one click.
+/// line shape gets a point on each click, and a text box is placed by one click. While a square or
+/// circle is spanned, Shift (or LockProportions) keeps its sides equal and Alt (or DrawFromCentre)
+/// grows it out from the press point.
 /// </summary>
 public class ShapeTool : MonoBehaviour
 {
@@ -25,6 +27,21 @@
     public bool LineTool;
     public bool TextBox;
 
+    /// <summary>
+    /// Squares and circles are drawn with equal sides (a true square or circle), as if Shift were
+    /// held the whole time. Holding Shift does the same for one shape without this option.
+    /// Not reset when a tool ends; it is a preference, set in the inspector or by a toolbar toggle.
+    /// </summary>
+    [Header("Shape Options")]
+    public bool LockProportions;
+
+    /// <summary>
+    /// Squares and circles grow out from the press point instead of from a corner, as if Alt were
+    /// held the whole time. Holding Alt does the same for one shape without this option.
+    /// Not reset when a tool ends; it is a preference, set in the inspector or by a toolbar toggle.
+    /// </summary>
+    public bool DrawFromCentre;
+
     [Header("State")]
     public bool AllowDraw;
     public bool DrawMode;
@@ -42,7 +59,8 @@
 
     /// <summary>
     /// A square or circle smaller than this on either side when the button is released is
-    /// discarded, so a plain click on the canvas makes no shape.
+    /// discarded, so a plain click on the canvas makes no shape. This holds with equal sides and
+    /// from the centre too, as a drag of nothing stays nothing in every mode.
     /// </summary>
     private const float minShapeSize = 1f;
 
@@ -95,7 +113,7 @@
             else if (TextBox)
                 app.helpText.AddHelpText(new KeyValuePair<Sprite, string>(app.helpText.LeftMouseButton, "Place Text"));
             else
-                app.helpText.AddHelpText(new KeyValuePair<Sprite, string>(app.helpText.LeftMouseButton, "[Hold] Draw Shape"));
+                app.helpText.AddHelpText(new KeyValuePair<Sprite, string>(app.helpText.LeftMouseButton, "[Hold] Draw Shape (Shift: Equal Sides, Alt: From Centre)"));
         }
     }
 
@@ -117,7 +135,8 @@
 
     /// <summary>
     /// Press starts the shape at the snapped cursor, dragging spans it from there to the cursor,
-    /// and release finishes it.
+    /// and release finishes it. The modifiers are read while spanning, so pressing or letting go
+    /// of Shift or Alt mid-drag reshapes the shape at once.
     /// </summary>
     void HandleShapeDraw()
     {
@@ -156,12 +175,50 @@
         Vector3 current = parent.InverseTransformPoint(app.cursor.worldCursor.transform.position);
         current.z = 0f;
 
-        // The shape's pivot is its centre, so it sits half way between the press and the cursor.
-        Vector3 centre = (drawStartLocal + current) * 0.5f;
-        Vector2 size = new Vector2(Mathf.Abs(current.x - drawStartLocal.x), Mathf.Abs(current.y - drawStartLocal.y));
+        Vector2 delta = new Vector2(current.x - drawStartLocal.x, current.y - drawStartLocal.y);
+
+        // Equal sides: the longer side of the drag sets both, each keeping the direction the
+        // cursor went, so the shape stays on the cursor's side of the press. A zero side takes
+        // the positive direction (Mathf.Sign of 0 is 1).
+        if (ProportionsLocked())
+        {
+            float side = Mathf.Max(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+            delta = new Vector2(Mathf.Sign(delta.x) * side, Mathf.Sign(delta.y) * side);
+        }
+
+        Vector3 centre;
+        Vector2 size;
+        if (DrawingFromCentre())
+        {
+            // The press is the centre and the cursor a corner, so the shape is twice the drag.
+            centre = drawStartLocal;
+            size = new Vector2(Mathf.Abs(delta.x) * 2f, Mathf.Abs(delta.y) * 2f);
+        }
+        else
+        {
+            // The shape's pivot is its centre, so it sits half way between the press and the corner.
+            centre = drawStartLocal + new Vector3(delta.x, delta.y, 0f) * 0.5f;
+            size = new Vector2(Mathf.Abs(delta.x), Mathf.Abs(delta.y));
+        }
 
         currentShape.transform.localPosition = centre;
         currentShape.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Equal sides for squares and circles: the option is set or Shift is held.
+    /// </summary>
+    bool ProportionsLocked()
+    {
+        return LockProportions || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Squares and circles from the press point out: the option is set or Alt is held.
+    /// </summary>
+    bool DrawingFromCentre()
+    {
+        return DrawFromCentre || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
     }
 
     void FinishShape()
@@ -355,4 +412,22 @@
         DrawMode = false;
         lineCurrentLine = null;
     }
+
+    /// <summary>
+    /// Toolbar toggle for equal sides. A square or circle being spanned follows the new setting
+    /// on the next frame.
+    /// </summary>
+    public void SetLockProportions(bool value)
+    {
+        LockProportions = value;
+    }
+
+    /// <summary>
+    /// Toolbar toggle for drawing from the centre. A square or circle being spanned follows the
+    /// new setting on the next frame.
+    /// </summary>
+    public void SetDrawFromCentre(bool value)
+    {
+        DrawFromCentre = value;
+    }
 }
